Filling the paletted pixel bitmap costs more than it should and goes wrong at the edges. Each pass on the thread pool starts an extra thread just to wait, leaves one undisposed event per slice, and cannot wait on more than 64 slices. When the first and last palette values coincide, cells get an undefined number instead of a palette position.

Make the pass wait cheaply for any number of slices. With coinciding palette values, put larger data values at the top of the scale and all others at the bottom. Results for ordinary palettes must stay as they are.

The palette branch of pixel rendering takes the first and last step's m_dMaxValue as a span and hands the grid to QuantizeValues, which splits the columns into slices and gives each slice to a worker. Each worker turns a value into an integer between 0 and 16777215 and writes it into a shared buffer. The idea is sound. The trouble sits in how the pass waits for its workers and in what the arithmetic does when the span has no width.

Waiting comes first. With the thread pool enabled, the method creates one ManualResetEvent per slice, then starts a separate MTA thread whose only job is WaitHandle.WaitAll, and finally joins that thread. The detour exists because WaitAll on several handles is refused on an STA thread, which a WPF render caller normally is. So each pass pays for a full operating system thread that does no work, and the events are never disposed, so their kernel handles linger until finalization.

There is also a hard ceiling. WaitAll accepts at most 64 handles, and the slice count follows the processor count the chart reports. With 65 slices or more, WaitAll throws NotSupportedException on the helper thread, where nothing catches it, and an unhandled exception on such a thread takes the process down. Whether the reported processor count is capped somewhere still has to be checked, but this method should not depend on it.

The second problem is numeric. The worker computes diff as the span divided by the step, clamps the value, and casts the quotient of the offset and diff to int. When the two ends of the palette are equal, diff is 0 and every ordinary value is clamped to the same number, so the quotient is 0 divided by 0. That is NaN, and C# leaves the result of casting NaN to int unspecified. The guard against exceeding the step does not catch it, because the usual outcome is a large negative number.

Equal ends are not exotic. A palette with one step has them by definition, since its first and last step are the same entry. They can also arise from distinct doubles, because the span is cast to float: 1000000.01 and 1000000.02 both round to 1000000, since neighbouring floats at that size are 0.0625 apart.

Take a single step at 50 and the data values 30, 50 and 70. Today all three clamp to 50, all three divide 0 by 0, and all three cells typically receive int.MinValue, well outside the range the comment above the call promises. Afterwards 30 and 50 give 0 and 70 gives 16777215. I choose this rather than a flat 0 because it is what the normal formula approaches as the span shrinks: values below sit at the bottom and values above sit at the top.

For an ordinary palette I keep the arithmetic exactly as it stands. With ends at 0 and 100, a value of 50 lands at about half of 16777215, minus 20 clamps to 0, and 130 clamps to 100 and ends at the top of the scale, give or take float rounding, before and after. The clamp order and the final guard stay too, since that guard protects against rounding in the division. Only a zero diff takes a different route, and that test comes first.

For the waiting I replace the set of events with one small countdown object shared by all slices. It holds a pending count behind a lock; each worker reduces it when its slice is written, and the last one pulses the waiter. Monitor.Wait has no limit on the number of workers and no quarrel with STA threads, so the helper thread, the event array and the handle limit disappear together. The lock also makes the workers' writes to the buffer visible to the caller before it goes on.

I considered a single event with an interlocked counter, which would work but would still need a kernel handle to create and dispose on each pass. I also considered letting the caller fill one slice itself. That saves a work item, but a fault in that slice would then surface on the render thread instead of on a worker, while other workers are still writing. I prefer not to mix that change of behaviour into this one.

The choice between pool and dedicated threads stays, because it is driven by a render option that users can set. Dedicated threads keep their name, but they report through the same countdown instead of being joined one by one. That gives one way to wait instead of two, and the worker no longer asks whether it carries an event. The loop checks the count before waiting, so a pass whose workers have all finished early, or one with no slices at all, returns immediately instead of missing a pulse.

QuantizeValues also takes minValue and maxValue and then ignores them: the workers read m_fMinValue and m_fMaxValue from the series. I put the span and the derived width in ValueRenderParams, so a worker takes its scaling only from the slice it was given. The two fields are internal, so other code in the assembly may read them; I leave them and the assignments in RenderPixelBitmap in place and correct the comment on them.

The clamp, scale and guard are written out three times, once for each data source, so the fix for equal ends would have to be made in triplicate. I move them into one method on the slice and leave each loop with just its source expression and its target cell. The cell index remains row times stride plus column, which is what the existing times four and divided by four amounts to.

While the loops are that short, the RowsColumns case deserves a different nesting. Its outer array is indexed by row, and the buffer is laid out by row, yet the present loop walks down each column and jumps on both sides at every step. Running rows outermost reads and writes neighbouring cells in sequence. The slice still covers only its own columns, so no two workers share a cell. The other two sources are indexed by column first, and I keep their order.

Data values that are NaN remain as they are for ordinary palettes: they pass both clamps and reach the same cast. Giving them a meaning, such as a transparent cell, would be a separate decision. With equal ends they fall to 0, because the comparison with the maximum is false. The series fields that the base class reads for the pixel flag and the ranges are not involved here, so its drawing code gets the same inputs as today.

Tests should fix the numbers first: equal ends at 50 with 30, 50 and 70 giving 0, 0 and 16777215, and a 0 to 100 palette giving the same buffer as before for values inside, below and above. A non-square grid, say 3 by 2, should produce identical buffers from ColumnsRows values, the transposed RowsColumns values and the point array, which catches a swapped index. Finally, the countdown should be exercised with more than 64 slices and with none, in both threading modes.

@@ -267,8 +267,9 @@
 		[NonSerialized]
 		internal BitmapResource m_bitmapBig;
 		/// <summary>
-		/// Palette span written by RenderPixelBitmap before quantizing and read by every
-		/// QuantizeValuesThread worker, so it must be set before the workers start.
+		/// Palette span of the latest paletted pixel bitmap, written by RenderPixelBitmap. The
+		/// QuantizeValuesThread workers do not read these fields; each gets the span in its
+		/// ValueRenderParams.
 		/// </summary>
 		[NonSerialized]
 		internal float m_fMinValue = 0;
@@ -540,8 +541,8 @@
 				else if (m_fillStyle == IntensityFillStyle.Paletted && 0 < m_palette.m_listSteps.Count)
 				{
                     // The span runs from the first palette step's max value to the last step's;
-                    // values outside it are clamped in the workers, so every cell ends in the
-                    // range 0 to fStep.
+                    // values outside it are clamped in ValueRenderParams.Quantize, which also
+                    // handles a span of zero width, so cells end in the range 0 to fStep.
                     m_fMinValue = (float)m_palette.m_listSteps[0].m_dMaxValue;
                     m_fMaxValue = (float)m_palette.m_listSteps[m_palette.m_listSteps.Count - 1].m_dMaxValue;
                     const float fStep = 16777215.0f;
@@ -626,25 +627,86 @@
 		}
 		/// <summary>
 		/// Work slice for one quantizing worker: grid columns iStart up to but not including iEnd,
-		/// all size_y rows, n as the row stride in cells, and an optional event set when the slice
-		/// is done.
+		/// all size_y rows, n as the row stride in cells, the palette span with its scaling, and
+		/// the countdown to report to when the slice is done.
 		/// </summary>
 		internal class ValueRenderParams
 		{
+			internal float fMin;
+			internal float fMax;
+			/// <summary> Value width of one quantization step, (fMax - fMin) / fStep. </summary>
+			internal float fDiff;
 			internal float fStep;
 			internal int iStart;
 			internal int iEnd;
 			internal byte[] pBuff;
 			internal int n;
 			internal int size_y;
-			internal ManualResetEvent eventHandle;
-		}
-		private void GenerateRGBEventDispatcher(object target)
-		{
-			// Blocks until every worker in thread pool mode has set its event; QuantizeValues
-			// joins this thread to wait for the whole grid.
-			ManualResetEvent[] resetEvents = target as ManualResetEvent[];
-			WaitHandle.WaitAll(resetEvents);
+			internal QuantizeCompletion completion;
+
+			/// <summary>
+			/// Scales a value onto 0 to fStep; a value halfway between fMin and fMax maps to about
+			/// half of fStep.
+			/// </summary>
+			internal int Quantize(float val)
+			{
+				// First and last palette value coincide, so there is nothing to scale by: larger
+				// values go to the top of the scale and all others to the bottom.
+				if (fDiff == 0)
+				{
+					return val > fMax ? (int)fStep : 0;
+				}
+
+				if (val > fMax) val = fMax;
+				if (val < fMin) val = fMin;
+
+				int r = (int)((val - fMin) / fDiff);
+
+				// Guards the top of the scale, where rounding in the float division could push r
+				// past fStep.
+				if (r > fStep)
+				{
+					r = (int)fStep;
+				}
+				return r;
+			}
+		}
+		/// <summary>
+		/// Counts down the slices of one quantizing pass. Works for any number of slices and can be
+		/// waited on from an STA thread.
+		/// </summary>
+		internal class QuantizeCompletion
+		{
+			private readonly object m_lock = new object();
+			private int m_iPending;
+
+			internal QuantizeCompletion(int sliceCount)
+			{
+				m_iPending = sliceCount;
+			}
+			internal void SliceDone()
+			{
+				lock (m_lock)
+				{
+					m_iPending--;
+					if (m_iPending == 0)
+					{
+						Monitor.PulseAll(m_lock);
+					}
+				}
+			}
+			internal void WaitForAll()
+			{
+				lock (m_lock)
+				{
+					// The count is checked before waiting, so slices that finished early are not
+					// missed.
+					while (m_iPending > 0)
+					{
+						Monitor.Wait(m_lock);
+					}
+				}
+			}
 		}
 		private void QuantizeValues(byte[] buffer, float minValue, float maxValue, float stepSize, int size_x, int size_y)
 		{			
@@ -663,36 +725,16 @@
 				useMultipleThreads = m_chart.m_renderOptions.m_bUseThreadPool;
 			}
 
-			ManualResetEvent[] resetEvents = null;
-			Thread[] mainThreads = null;
-			Thread mainThread = null;
-
-			// With m_bUseThreadPool each slice runs as a pool work item that signals its own
-			// event; otherwise each slice gets a dedicated thread that is joined directly. Either
-			// way the method returns only after every slice is written.
-			if(useMultipleThreads)
-			{
-				resetEvents = new ManualResetEvent[threadCount];	
-				for (int jj = 0; jj < threadCount; jj++)
-				{
-					resetEvents[jj] = new ManualResetEvent(false);
-				}
-				mainThread = new Thread(new ParameterizedThreadStart(GenerateRGBEventDispatcher));
-				mainThread.Name = "LCX.SeriesXY.IntensityGridSeries.GenerateRGBEventDispatcher";
-				// WaitHandle.WaitAll on several handles is not supported on an STA thread, so the
-				// waiting is done on a separate MTA thread instead of the caller's.
-				mainThread.SetApartmentState(System.Threading.ApartmentState.MTA);
-				mainThread.Start(resetEvents);
-			}
-			else
-			{
-				mainThreads = new Thread[threadCount];
-			}		
-
-			ValueRenderParams[] renderArgs = new ValueRenderParams[threadCount];
+			// With m_bUseThreadPool each slice runs as a pool work item, otherwise on a dedicated
+			// thread. Both report to the same countdown, and the method returns only after every
+			// slice is written.
+			QuantizeCompletion completion = new QuantizeCompletion(threadCount);
 			for (int iTrd = 0; iTrd < threadCount; iTrd++)
 			{
 				ValueRenderParams newArgs = new ValueRenderParams();
+				newArgs.fMin = minValue;
+				newArgs.fMax = maxValue;
+				newArgs.fDiff = (maxValue - minValue) / stepSize;
 				newArgs.fStep = stepSize;
 				newArgs.pBuff = buffer;
 				newArgs.n = size_x;
@@ -700,83 +742,43 @@
 				newArgs.iStart = threadInfos[iTrd].StartIndex; 
 				newArgs.iEnd = newArgs.iStart + threadInfos[iTrd].Count;
 
-				renderArgs[iTrd] = newArgs;
+				newArgs.completion = completion;
 				if(useMultipleThreads)
 				{
-					newArgs.eventHandle = resetEvents[iTrd];
 					ThreadPool.QueueUserWorkItem(new WaitCallback(QuantizeValuesThread), newArgs);
 				}
 				else
 				{
-					newArgs.eventHandle = null;
 					ParameterizedThreadStart start = new ParameterizedThreadStart(QuantizeValuesThread);
 					Thread mThread = new Thread(start);
 					mThread.Name = "LCX.SeriesXY.IntensityGridSeries.QuantizeValuesThread";
-					mainThreads[iTrd] = mThread;
 					mThread.Start(newArgs);
-				}			
-			}
-			if (useMultipleThreads)
-			{
-				mainThread.Join();
-			}
-			else
-			{
-				for (int kk = 0; kk < threadCount; kk++)
-				{
-					mainThreads[kk].Join();
-				}
-			}
+				}
+			}
+			completion.WaitForAll();
 		}
 		private unsafe void QuantizeValuesThread(object target)
 		{
 			ValueRenderParams rParams = (ValueRenderParams)target;
 			byte[] pBuff;
-			float val, step;
-			int r, newIndex;
 			int iStart, iEnd, n, size_y;
 			iStart = rParams.iStart;
 			iEnd = rParams.iEnd;
 			n = rParams.n;
 			size_y = rParams.size_y;
-			step = rParams.fStep;
 			pBuff = rParams.pBuff;
-            // diff is the value width of one quantization step, so (val - min) / diff scales the
-            // clamped value onto 0 to step; a value halfway between min and max maps to about half
-            // of step.
-            float diff = (this.m_fMaxValue - this.m_fMinValue) / step;
             fixed (byte* pB = pBuff)
             {
+                // Same cell layout as RenderPixelBitmap: column y and row x go to int index
+                // x * n + y.
+                int* pCells = (int*)pB;
                 if (this.m_valuesData != null && this.m_eOrder == IntensityGridValuesDataOrder.ColumnsRows)
                 {
                     for (int y = iStart; y < iEnd; y++)
                     {
                         for (int x = 0; x < size_y; x++)
                         {
-                            val = (float)m_valuesData[y][x];
-                            // Same cell layout as RenderPixelBitmap: column y and row x go to int
-                            // index x * n + y.
-                            newIndex = 4 * (x * n + y);
-                            
-							if( val > this.m_fMaxValue)
-							{ 
-								val = m_fMaxValue; 
-							}
-							if( val < this.m_fMinValue)
-							{ 
-								val = m_fMinValue; 
-							}
-
-                            r = (int)((val - this.m_fMinValue) / diff);
-                            
-                            // Guards the top of the scale, where rounding in the float division
-                            // could push r past step.
-                            if (r > step)
-                            {
-                                r = (int)step;
-                            }
-                            int* asqwe = (int*)pB;
-                            asqwe[newIndex / 4] = r;
+                            pCells[x * n + y] = rParams.Quantize((float)m_valuesData[y][x]);
                         }
                     }
                 }
@@ -785,32 +787,13 @@
 
 				else if(this.m_valuesData != null && this.m_eOrder == IntensityGridValuesDataOrder.RowsColumns)
 				{
-					for(int y = iStart; y < iEnd; y++)
+					// In RowsColumns order the outer array is indexed by row, like the buffer, so
+					// rows run outermost and both sides are walked in sequence.
+					for(int x = 0; x < size_y; x++)
 					{
-						for(int x = 0; x < size_y; x++)
+						for(int y = iStart; y < iEnd; y++)
 						{
-							// In RowsColumns order the outer array is indexed by row, so the
-							// indices are swapped while the output cell stays the same.
-							val = (float)m_valuesData[x][y];
-							newIndex = 4 * (x * n + y);
-							
-							if( val > this.m_fMaxValue)
-							{ 
-								val = m_fMaxValue; 
-							}
-							if( val < this.m_fMinValue)
-							{ 
-								val = m_fMinValue; 
-							}
-
-							r = (int)((val - this.m_fMinValue) / diff);
-							
-							if(r > step)
-							{
-								r = (int)step; 
-							}
-							int* asqwe = (int*)pB;
-							asqwe[newIndex / 4] = r;
+							pCells[x * n + y] = rParams.Quantize((float)m_valuesData[x][y]);
 						}
 					}
 				}
@@ -822,35 +805,13 @@
 						{
 							// With no value arrays the values come from m_data, which is indexed
 							// column first.
-							val = (float)m_data[y, x].Value;
-							newIndex = 4 * (x * n + y);
-							
-							if( val > this.m_fMaxValue)
-							{ 
-								val = m_fMaxValue; 
-							}
-							if( val < this.m_fMinValue)
-							{ 
-								val = m_fMinValue; 
-							}
-
-                            r = (int)((val - this.m_fMinValue) / diff);
-							
-							if(r > step)
-							{
-								r = (int)step;
-							}
-							int* asqwe = (int*)pB;
-							asqwe[newIndex / 4] = r;
+							pCells[x * n + y] = rParams.Quantize((float)m_data[y, x].Value);
 						}
 					}
 				}
-				// Only pool work items carry an event; dedicated threads are waited on by Join
-				// instead.
-				if(rParams.eventHandle != null)
-				{
-					rParams.eventHandle.Set();
-				}
+				// Pool work items and dedicated threads report the same way; QuantizeValues
+				// returns once every slice has done so.
+				rParams.completion.SliceDone();
 			}
 		}
 		internal void RecalculateDataCoordinates()
